Building the filters for a listAvailableEvents request is clumsy. Every filter list starts out null, so a caller has to create each list, add values to it one by one, and then attach the whole object to the request. Forgetting to create a list fails at run time.

Let callers add one or several values to the event id, event type and event status filters directly, in a single chained expression, and supply the finished filters when creating the request. A filter that receives no values must still be left out of the JSON. Code that assigns whole lists must keep working.

The filter object has three list properties, EventIds, EventTypeIds and EventStatus, and each is a plain auto-property that nothing initialises. A fresh ListAvailableEvents therefore holds three nulls. That is deliberate: each property is serialized with NullValueHandling.Ignore, and the comment above the first one says a list is left out of the JSON while null. The cost falls on whoever fills the object, because nothing can be added until a list has been created by hand.

ListAvailableEventsTask shows what that looks like in practice. It creates the params object, creates a list and adds to it for the event id, does the same for the event type, does it again for the two statuses IN_PROGRESS and PENDING, and finally assigns Params on the request. Most of that is bookkeeping around four values. If one list creation is missed, the following Add on the null property throws a NullReferenceException, and the compiler gives no hint of it.

The tempting shortcut is to start every list off empty. It does not fit here, because the serializer settings ignore null and not emptiness. An untouched filter would then go out as an empty array such as "eventIds":[] where today it is absent. I don't know how the service reads an empty list, and I have no wish to change what existing callers send. Null has to keep meaning that no filter was set, so lists should come into being only when there is a value to put in them.

Collection initializers are the other existing route, and they are fine when every value is known up front. They help less when a caller decides along the way whether to add another id, because it is back to checking for null first. So I prefer one adding method per filter: AddEventIds, AddEventTypeIds and AddEventStatuses. Each takes a params array, so one value or several read equally well, and each returns the same object so that calls chain. I choose the word Add because the object itself is changed; a name suggesting a modified copy would mislead.

All three need the same rule, so it belongs in one private generic helper, Append. If the array is empty it returns the list it was given, null included. Otherwise it creates the list when there is none, appends the values in order and returns it. The early return is what protects the JSON: a caller who passes an empty array built from some other source leaves an unset filter unset and does not turn it into an empty one.

Take a new filter object and the id "28000001". Today, calling EventIds.Add("28000001") on it throws, since EventIds is null. With the new method, AddEventIds("28000001") leaves EventIds holding that single entry, and the filters serialize as {"eventIds":["28000001"]} with the other two absent. Following it with AddEventIds("28000002") gives both ids in that order, where a second assignment of a whole list would have replaced the first. Calling AddEventIds() with nothing on a new object leaves EventIds null, and the filters serialize as {}.

The request side gets a second constructor that takes the filters and stores them in Params. That closes the last gap in writing the whole thing as one expression. The parameterless constructor has to stay written out, because declaring another constructor would otherwise take it away and ListAvailableEventsTask calls it. Passing null to the new one leaves Params null, which is the same state as a request whose Params is never assigned, so I see no reason to treat it specially.

There is one naming point to get right. Inside ListAvailableEvents, EventStatus is both a property and the element type of its list. Where a type is expected, as in the params array of the status method, the name resolves to the type; in the assignment and in the argument to Append it resolves to the property. Both uses compile without qualification, and the helper infers its element type from the arguments. I still give the method parameters lower-case names of their own, so that each body assigns the property and never the parameter.

Mixing the two styles should behave predictably. If a caller assigns its own list and then uses one of the adding methods, the values go into that very list, just as calling Add through the property does today. Duplicates are kept as given, since a list permits them now and silently dropping one would be a surprise. An explicit null array still throws, and it does so before anything is altered, which I consider acceptable for a plain misuse.

Tests should pin down the serialized form, as that is what the service receives. I would check that one value and several values appear in order, that repeated calls accumulate, that an empty call leaves the property out, and that a list assigned beforehand is extended. One more should build the same filters by hand and by chaining and compare the JSON. The properties, their JSON names and their null handling stay as they are, so existing callers need no change; the header comment should mention that both ways of filling the filters exist.

@@ -1,8 +1,9 @@
 /*
  * JSON-RPC request and result types for the scores service's listAvailableEvents call.
  * LiveScoresApiRequest is the shared base that picks the scores endpoint from
- * BetfairExchangeManager.EndPoint. The request names the method and carries optional filters, and
- * the result is a list of events with their type and status.
+ * BetfairExchangeManager.EndPoint. The request names the method and carries optional filters, which
+ * can be assigned as whole lists or built up value by value, and the result is a list of events
+ * with their type and status.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -47,6 +48,14 @@
         }
 
         /// <summary>
+        /// Creates the request with its filters already in place.
+        /// </summary>
+        public ListAvailableEventsRequest(ListAvailableEvents filters)
+        {
+            Params = filters;
+        }
+
+        /// <summary>
         /// Serialized as the JSON-RPC method name alongside params.
         /// </summary>
         [JsonProperty(PropertyName = "method")]
@@ -56,6 +65,10 @@
         public ListAvailableEvents Params { get; set; }
     }
 
+    /// <summary>
+    /// Optional filters of the request. Assign whole lists, or use the Add methods, which create a
+    /// list when it is first needed and return this same object so that calls can be chained.
+    /// </summary>
     public class ListAvailableEvents
     {
         /// <summary>
@@ -64,11 +77,51 @@
         [JsonProperty(PropertyName = "eventIds", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> EventIds { get; set; }
 
+        /// <summary>
+        /// Adds to the event ids asked for; with no ids the filter stays as it is.
+        /// </summary>
+        public ListAvailableEvents AddEventIds(params string[] eventIds)
+        {
+            EventIds = Append(EventIds, eventIds);
+            return this;
+        }
+
         [JsonProperty(PropertyName = "eventTypeIds", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> EventTypeIds { get; set; }
 
+        /// <summary>
+        /// Adds to the event types asked for; with no ids the filter stays as it is.
+        /// </summary>
+        public ListAvailableEvents AddEventTypeIds(params string[] eventTypeIds)
+        {
+            EventTypeIds = Append(EventTypeIds, eventTypeIds);
+            return this;
+        }
+
         [JsonProperty(PropertyName = "eventStatus", NullValueHandling = NullValueHandling.Ignore)]
         public List<EventStatus> EventStatus { get; set; }
+
+        /// <summary>
+        /// Adds to the statuses asked for; with no statuses the filter stays as it is.
+        /// </summary>
+        public ListAvailableEvents AddEventStatuses(params EventStatus[] statuses)
+        {
+            EventStatus = Append(EventStatus, statuses);
+            return this;
+        }
+
+        private static List<T> Append<T>(List<T> filter, T[] values)
+        {
+            // An unset filter must stay null, because an empty list would be sent in the JSON.
+            if (values.Length == 0)
+            {
+                return filter;
+            }
+
+            List<T> list = filter ?? new List<T>();
+            list.AddRange(values);
+            return list;
+        }
     }
 
     public class ListAvailableEventsResult : BetFairResult
